The group attack-down skill starts its effect on every target at the same instant, so against a full enemy line all the down numbers pop up together and are hard to read. Skill designers need a per-skill setting that makes the effects start one after another, with a chosen pause between targets. The skill must still wait until every target's effect has ended before attack values drop and the effects are cleaned up. Skills that leave the setting alone must look and time exactly as they do now.

The present playback is all or nothing. playEffect loops over m_EffectList and calls play on every entry without yielding, so all targets light up in the same frame. With one or two targets that is fine. With five, five numbers appear together and the player has no order to read them in. Nothing on the component lets a designer change this, so the need is an option and not a repair of something broken.

The part that needs care is the wait, not the pause. After the loop, playEffect polls only the isPlaying of m_EffectList[0]. That works because all effects start together, so the first one probably ends when the others do. Once starts are spread out, the first effect becomes the one that ends earliest, and polling it alone is exactly wrong. Simply putting a delay into the existing loop would therefore produce cut-off effects, since the clones are destroyed after the wait.

Take three targets, a pause of 0.2 seconds and an effect that lasts 1.0 second. Under the present lines all three start at 0 and the wait ends at about 1.0. With a delay added but the old poll kept, the starts are 0, 0.2 and 0.4, yet the wait still ends at about 1.0, while the third effect needs until about 1.4. With the new wait, which continues while any entry is still playing, the routine returns at about 1.4, and only then do the attack values change.

I put the staggered run in its own coroutine, playEffectStaggered, and let runImpl choose between it and playEffect. One merged method that always waits for all effects would be shorter, but it would also change the condition that ends the wait for every existing skill. If one clone happens to play a little longer than the first, those skills would become slower without anyone asking. Keeping playEffect's loop and poll as they are means a skill with the default setting runs the same statements as today.

The setting is a public float, m_StaggerInterval, in seconds and defaulting to 0.0f, in line with how the component already exposes its options. Zero selects the simultaneous path, and so does a negative value, because the check is for greater than zero. That spares a separate validation step. Skill1031 derives from this class and runs base.runImpl, so it gains the same option and keeps its current behaviour until someone sets a value on it.

The pause comes before every effect except the first. The first target reacts at once, as it does now, and there is no dead time after the last start. With a single target no pause occurs at all, so the setting makes no difference to the timing there. If the pause is longer than the effect, early entries have already finished when the last one starts; the wait begins only after the loop, so it simply finds the last entry still playing. WaitForSeconds follows scaled game time, which suits a battle that may be sped up or paused, and it resumes on a frame boundary, so the real gap can be slightly longer than the configured one.

One thing still has to be checked in the scene. The clones are prepared before playback, so with a pause the later ones sit on their targets for a moment without having been played. Probably nothing is drawn before play is called, but if an effect has a visible first frame, its asset would need an empty one. I prefer that to creating clones during playback, which would mix setup with timing.

A test should pin down three things. With an interval of zero, all effects start in one frame and the wait follows the first entry. With a positive interval, starts come in list order with at least that gap between them. And no target's attack drops while any effect is still playing, which is the case the old poll would get wrong. The comments on the wait and at the top of the file should also describe both modes, since the plain statement that all effects are played together no longer covers everything.

@@ -1,9 +1,9 @@
 /*
  * Applies an attack-down debuff to every target chosen by the attached selector. Start clones the
  * configured effect prefab once as a template. runImpl makes one effect per target at that
- * target's icon, each carrying a "down" number. It plays them all and waits, then lowers each
- * target's attack and destroys the clones. When there are no targets, the shared ineffective
- * effect plays instead.
+ * target's icon, each carrying a "down" number. It plays them, all at once or one after another
+ * depending on m_StaggerInterval, and waits, then lowers each target's attack and destroys the
+ * clones. When there are no targets, the shared ineffective effect plays instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 	/// When true, inactive targets are not filtered out and still receive the debuff.
 	/// </summary>
 	public bool                   m_IsEmpty = false;
+	/// <summary>
+	/// Seconds between the effect starts of two successive targets. Zero or less starts every
+	/// effect at once.
+	/// </summary>
+	public float                  m_StaggerInterval = 0.0f;
 	
 	/// <summary>
 	/// Start this instance.
@@ -78,7 +83,14 @@
 		}
 		// The debuff is applied only after the animation finishes, so the displayed numbers appear
 		// before the stats change.
-		yield return StartCoroutine(playEffect());
+		if(m_StaggerInterval > 0.0f)
+		{
+			yield return StartCoroutine(playEffectStaggered());
+		}
+		else
+		{
+			yield return StartCoroutine(playEffect());
+		}
 		
 		for(int i=0; i<targetList.Count; i++)
 		{
@@ -101,11 +113,33 @@
 		{
 			m_EffectList[i].play();
 		}
-	    // Only the first effect's isPlaying is polled; the list is non-empty here because the
-	    // zero-target case returned earlier.
+	    // Only the first effect's isPlaying is polled, since all effects start together; the list
+	    // is non-empty here because the zero-target case returned earlier.
 	    while(m_EffectList[0].isPlaying) {
 	        yield return 0;
 	    }
+	}
+	
+	/// <summary>
+	/// Plays the effects one after another, m_StaggerInterval seconds apart.
+	/// </summary>
+	/// <returns>The effect.</returns>
+	private IEnumerator playEffectStaggered()
+	{
+		for(int i=0; i<m_EffectList.Count; i++)
+		{
+			// The first target reacts at once; only the following ones are delayed.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(m_StaggerInterval);
+			}
+			m_EffectList[i].play();
+		}
+		// The first effect ends before the later ones here, so all of them are polled.
+		while(m_EffectList.Exists(x => x.isPlaying))
+		{
+			yield return 0;
+		}
 	}
 
     /// <summary>
